Durations in the activity log can be stored as wrong numbers. The five duration values are 64-bit, but their columns hold 32-bit integers, and a value too large for the column ends up negative or as a small, believable figure. An oversized duration should be stored as the closest value the column can hold, so that the slowest activity still looks slow. Durations that fit, and missing ones, must be stored as today.

The row builder takes five `long?` durations (execution, parsing, proxy, connection opening and connection) and passes each one to `SetNullableInt` through a plain `(int?)` cast. In C#, such a cast on a runtime value is unchecked by default, so it keeps only the low 32 bits and reports nothing. The comment above the casts covers the null case but says nothing about values that do not fit. If the project is built with overflow checking on, the same cast would throw instead, which would lose the row altogether.

Two inputs show the damage. An `ExecutionDuration` of 3000000000 is written to ordinal 7 as -1294967296, which is at least visibly wrong. A value of 4294968796 is worse: it is 2 to the power 32 plus 1500, so it is written as 1500 and looks like an ordinary measurement. With the new conversion both are written as 2147483647, the largest value an Int column can take. A duration of 1500 is still written as 1500, 0 stays 0, and null still reaches `SetNullableInt` as null.

The most direct alternative is to make the columns BigInt and write the longs as they are. I don't want that here: the row has to match whatever the database expects on the receiving side, probably a table type, and changing the column type from this class alone would risk breaking every insert. Writing NULL for an oversized value would avoid the false number, but it would throw away the one thing worth knowing, that the duration was extremely long. A checked cast would turn a logging detail into an exception. Since `StoreActivityLogRecords` takes a whole sequence of these records, one bad value could then probably cost the other rows as well. Capping at the column's limit keeps the row, and sorting by duration still puts the entry at the top.

The five casts share the same flaw, so I put the rule in one small private static helper and use it for all five, rather than repeating comparisons inline. The helper also limits values below `int.MinValue`. A negative duration makes no sense, but the conversion shouldn't turn a very negative number into a positive one either, and judging whether a negative value is valid isn't its job. Small negative values therefore pass through as they do now. The public properties keep their `long?` type, so code that fills in a record compiles unchanged. The comment about explicit casts has to be reworded, because it would no longer describe what happens.

A test should build a row and read ordinals 7 to 11. It should pin down 2147483647 passing through exactly, 2147483648 being stored as 2147483647, the 4294968796 case no longer giving 1500, and null still giving a database NULL. Setting a different value on each of the five properties would also show that every duration still lands in its own column.

@@ -147,13 +147,14 @@
             record.SetNullableString(4, ReportId);
             record.SetNullableString(5, ReportContainerId);
             record.SetBoolean(6, WasCached);
-            // The explicit casts narrow the long? durations to int? to match the Int columns; a
-            // null duration stays null and is written as NULL.
-            record.SetNullableInt(7, (int?)ExecutionDuration);
-            record.SetNullableInt(8, (int?)ParsingDuration);
-            record.SetNullableInt(9, (int?)ProxyDuration);
-            record.SetNullableInt(10, (int?)ConnectionOpeningDuration);
-            record.SetNullableInt(11, (int?)ConnectionDuration);
+            // The long? durations are narrowed to int? to match the Int columns. One that does not
+            // fit is written as the nearest value the column can hold; a null duration stays null
+            // and is written as NULL.
+            record.SetNullableInt(7, ToIntColumnValue(ExecutionDuration));
+            record.SetNullableInt(8, ToIntColumnValue(ParsingDuration));
+            record.SetNullableInt(9, ToIntColumnValue(ProxyDuration));
+            record.SetNullableInt(10, ToIntColumnValue(ConnectionOpeningDuration));
+            record.SetNullableInt(11, ToIntColumnValue(ConnectionDuration));
             record.SetNullableString(12, QueryType);
             record.SetNullableString(13, QueryText);
             record.SetNullableInt(14, QueryResultRows);
@@ -201,5 +202,26 @@
             return record;
         }
 
+        /// <summary>
+        /// Limits a duration to the range of an Int column. A plain cast would wrap around and
+        /// store an unrelated, possibly negative or deceptively small number.
+        /// </summary>
+        private static int? ToIntColumnValue(long? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            if (duration.Value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (duration.Value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)duration.Value;
+        }
+
     }
 }
